The symbol box only ever suggests the three market indexes. Whatever stocks the user actually charts are never offered again, so every symbol has to be typed out in full each time, even one that was looked at a minute ago.

The box should also suggest the symbols that were charted in this view. Only symbols whose chart actually loaded should count. The indexes should keep being suggested and should not be listed twice. The list of remembered symbols should stay bounded, with the one charted longest ago dropped first, so a long session does not fill it without end.

Today `FillAutoComplete` puts a fixed array of three index names, VNINDEX, HNXINDEX and UPCOMINDEX, into `symbolTextBox.AutoCompleteCustomSource`, and nothing else ever adds to that collection. `ShowChart` rebuilds the series and sets `symbolTextBox.Text = symbol`, but the symbol is then forgotten. The cause of the gap is that nothing in the view records which symbols were charted.

The natural place to record a symbol is the end of the action in `ShowChart`. That action returns early when `bars` is null, after showing the load error, so hooking in after `symbolTextBox.Text = symbol` means a failed load is never remembered. Both `ShowEODChart` and `ShowIntradayChart` go through `ShowChart`, so either kind of chart counts. The action runs through `OnViewThread`, so the collection and my own bookkeeping are touched on the view's thread whenever the handle exists.

I could instead record the symbol in `symbolTextBox_KeyDown`, where the user's entry is trimmed and upper-cased. That would remember typos and symbols that fail to load. It would also miss symbols the presenter shows on its own, for example when the view first becomes ready. Recording on a successful show is the better choice.

To keep the list bounded I need to know which entries in the autocomplete source are remembered symbols and which are the permanent indexes. I also need to know their order. So I keep a private `List<string>` of recent non-index symbols, oldest first, next to a cap of 20. The three index names move into a static array. `FillAutoComplete` then passes the same three strings as before, and `RememberSymbol` can skip them. I keep the cap as a constant rather than an interface option. Changing `ITechnicalAnalysis` would ripple into the presenter, and the request is only that the list stay bounded.

`RememberSymbol` works like this. An empty symbol or an index is ignored, since indexes are already offered. A symbol that is already in the recent list is moved to the end, so it is the last to be evicted, and the collection is left alone, so there are no duplicates. A new symbol is appended to both the list and `AutoCompleteCustomSource`. When the list then holds more than 20 entries, the first one is removed from both. I compare case-insensitively. The presenter probably passes upper-case symbols, since `symbolTextBox_KeyDown` upper-cases what it forwards, but a lower-case symbol from elsewhere should not show up twice. When a known symbol is moved, I keep the string that was stored, so that the later `Remove` on the collection finds it exactly.

Two examples. The user types " fpt " and presses Enter. `ChangeSymbol("FPT")` probably leads to `ShowEODChart("FPT", bars)`. Today the source still holds just the three indexes, so typing "F" later suggests nothing. With the change the source holds VNINDEX, HNXINDEX, UPCOMINDEX and FPT, and "F" suggests FPT.

Second example: if the same call arrives with `bars` null, the error box appears and the source stays at the three indexes, the same as today. If the user charts 21 distinct non-index symbols, the first one is dropped when the 21st arrives. The source then holds the 3 indexes plus the 20 most recent. Switching between the daily and intraday views of FPT calls `ShowChart` again with FPT, which only refreshes its place in the order.

Some edge cases need thought. `FillAutoComplete` still just adds the index array. If it were called twice it would duplicate the indexes, exactly as it does today, and I leave that alone. `OnViewThread` runs actions directly before the handle exists. A chart shown that early is then remembered on the caller's thread, but the view is probably not yet shared between threads at that point, so the plain list needs no locking. The remembered symbols live only as long as the view. Nothing is stored in settings, so no saved format changes.

Besides the new fields and the new method, a few other things change. `FillAutoComplete` uses the shared index array. `ShowChart` calls `RememberSymbol`, with a comment noting that failed loads never reach it. The class summary mentions that the box suggests the indexes and recently charted symbols. `ShowEODChart`, `ShowIntradayChart` and the rest of the interface keep their signatures, so the module that shows the view in "TabWorkspace" is unaffected.

A test should pin down the following:
- A successful show adds its symbol exactly once.
- A null bar list adds nothing.
- Charting an index leaves the source at three entries.
- Showing the same symbol again, even in different case, adds no duplicate.
- After 21 distinct symbols the first is gone and the other 20 plus the three indexes remain.
- A symbol re-charted just before the cap is reached survives the next eviction while an older one does not.

@@ -20,7 +20,8 @@
 {
   /// <summary>
   /// Stock chart view: a symbol box with daily, intraday and close buttons over the chart. Calls
-  /// from other threads are carried out on the view's own.
+  /// from other threads are carried out on the view's own. The symbol box suggests the market
+  /// indexes and the symbols most recently charted in this view.
   /// </summary>
   public partial class TechnicalAnalysis : UserControl, ITechnicalAnalysis, ISmartPartInfoProvider
   {
@@ -42,6 +43,21 @@
     /// </summary>
     private TechnicalAnalysisPresenter _presenter;
 
+    /// <summary>
+    /// Index symbols that the symbol box always suggests.
+    /// </summary>
+    private static readonly string[] IndexSymbols = { "VNINDEX", "HNXINDEX", "UPCOMINDEX" };
+
+    /// <summary>
+    /// How many charted symbols, besides the indexes, the symbol box keeps suggesting.
+    /// </summary>
+    private const int MaxRecentSymbols = 20;
+
+    /// <summary>
+    /// Symbols charted in this view that are not indexes, charted longest ago first.
+    /// </summary>
+    private readonly List<string> _recentSymbols = new List<string>();
+
     public TechnicalAnalysis()
     {
       InitializeComponent();
@@ -78,7 +94,7 @@
 
     public void FillAutoComplete()
     {
-      OnViewThread(() => symbolTextBox.AutoCompleteCustomSource.AddRange(new[] { "VNINDEX", "HNXINDEX", "UPCOMINDEX" }));
+      OnViewThread(() => symbolTextBox.AutoCompleteCustomSource.AddRange(IndexSymbols));
     }
 
     public void ShowEODChart(string symbol, List<BarData> bars)
@@ -137,6 +153,8 @@
             new ChartSeries { Type = field == "volume" ? SeriesType.stVolumeChart : priceType });
         AppendBars(bars);
         symbolTextBox.Text = symbol;
+        // Only a chart that loaded gets here, so failed symbols are never suggested.
+        RememberSymbol(symbol);
       });
     }
 
@@ -160,6 +178,36 @@
       return BarFields[seriesName.Substring(seriesName.LastIndexOf('.') + 1)];
     }
 
+    /// <summary>
+    /// Adds a successfully charted symbol to the symbol box's suggestions. Index symbols are
+    /// always suggested; of the others only the last MaxRecentSymbols charted are kept, and the
+    /// one charted longest ago is dropped first.
+    /// </summary>
+    private void RememberSymbol(string symbol)
+    {
+      if (string.IsNullOrEmpty(symbol) || IndexSymbols.Contains(symbol, StringComparer.OrdinalIgnoreCase))
+        return;
+      AutoCompleteStringCollection source = symbolTextBox.AutoCompleteCustomSource;
+      int known = _recentSymbols.FindIndex(s => string.Equals(s, symbol, StringComparison.OrdinalIgnoreCase));
+      if (known >= 0)
+      {
+        // Already suggested: only its place in the eviction order changes. The stored text is
+        // kept so that a later Remove on the suggestions finds it.
+        string stored = _recentSymbols[known];
+        _recentSymbols.RemoveAt(known);
+        _recentSymbols.Add(stored);
+        return;
+      }
+      _recentSymbols.Add(symbol);
+      source.Add(symbol);
+      if (_recentSymbols.Count > MaxRecentSymbols)
+      {
+        string oldest = _recentSymbols[0];
+        _recentSymbols.RemoveAt(0);
+        source.Remove(oldest);
+      }
+    }
+
     private void OnViewThread(Action action)
     {
       // BeginInvoke only queues the action and returns. InvokeRequired is false before the handle
